The serial port list is filled only once, when the window is created. A USB serial adapter plugged in after start-up never appears in the list. One that is unplugged stays listed, and trying to open it only fails. The only way to see the ports that exist now is to restart the program.

The list should follow the ports actually present. It should update when it is opened, when the user asks, and after a port fails to open. A port the user has chosen or typed must stay in the box, and start-up behaviour must not change.

Today the constructor puts SerialPort.GetPortNames into portBox.Items. If any names came back, it selects index 0. The field's own summary already admits the weakness: ports that appear later are not listed. This matters for a tool that talks to an encoder over serial. Such encoders are often reached through USB adapters, and those get plugged in after the window is open. A new adapter's port never shows up. An unplugged one keeps its entry, and opening it only produces the "Cannot open serial port" box. Typing the name by hand works, because the box accepts text, but only if the user already knows the name.

What I want is one routine that refills the list on demand, with four callers. The constructor calls it in place of the current AddRange and selection lines. The portBox DropDown event calls it, so the list is current every time it opens. A Refresh button calls it for users who prefer an explicit action. I also call it after a failed open in OpenClick. A port that has vanished is the likeliest reason an open fails, so that is the moment the list is most likely to be stale.

I considered giving only the button, but the DropDown event is where the user is actually looking for a port, so refilling there costs nothing and removes the need to think about it. I also considered a timer polling GetPortNames. That is more moving parts than the problem needs, and it would rewrite the list while the user might be typing. Refilling only when the list opens or when asked avoids that.

The delicate part is keeping what the user has chosen. Items.Clear resets the selection and can blank the text of a DropDown-style box, so the routine saves portBox.Text before clearing. After the refill there are three cases. If the saved name is still among the items, Items.IndexOf finds it and that index is selected again, even if its position moved. If the name is not listed but is non-empty, it is put back as plain text. This covers a name the user typed and a port that has just disappeared, and OpenClick still tries it as before. Only when the box was empty does the routine select index 0, provided there is at least one port.

That last rule is what keeps construction unchanged. At construction portBox.Text is empty. Items.IndexOf on an empty string finds nothing, because no port name is empty. So with ports present the routine selects index 0, exactly as the old two lines did. With no ports nothing is selected and the text stays empty, which is also what the old comment describes. I keep the names in the order GetPortNames returns them rather than sorting them. Sorting would change which port is preselected at start-up, and the task does not ask for that.

Here are two concrete cases. Suppose the window opens with COM3 only, the user selects it, then plugs in an adapter that becomes COM5. Today the list still shows just COM3. With the change, opening the drop-down lists COM3 and COM5 in GetPortNames order, and COM3 stays selected. Now suppose the user has typed COM9, which does not exist, and clicks Open. Today the error box appears and the list is untouched. With the change the error box appears and then the list is refilled. COM9 is not among the items, so it is restored as text, and the box still reads COM9 while the drop-down shows the real ports.

BeginUpdate and EndUpdate wrap the Clear and AddRange so the list does not flicker while it is rebuilt during the drop-down. Items.IndexOf compares strings exactly. A name typed in a different case from the listed one is therefore kept as text rather than matched. That is harmless: the text is what OpenClick passes to SerialInit either way. If GetPortNames ever returned a name twice, IndexOf would pick the first, which is fine.

The Refresh button needs a place. The buttons on the first row sit at x 280, 370, 460 and 550, each 85 pixels wide, so Defaults ends at 635. At x 640 the new button ends at 725, inside the 780-pixel client width. AddButton already does the placing and wiring, so the button is one line plus a comment.

OpenClick's failure branch currently has a single statement under the if. It needs braces so that the message box and the refill both run only on failure. The message text and the enabling of Read and Write stay as they are. On a successful open nothing is refilled, because there is no reason to think the list is wrong then.

I leave the enabled state of Read and Write alone when the list is refilled. They reflect whether SerialInit last succeeded, not what the box shows. Changing that would be a separate decision about what happens when the user switches ports after opening one. The gateway label is also read once, but it has nothing to do with serial ports, so I do not touch it here.

Comments need mending in two places. The portBox summary must stop saying the list is filled once. It should say when the list is refilled and that a typed name survives. The constructor comment about an empty port list moves into a form that describes what the routine does when called on the empty box. The routine gets a header in the file's upper-case comment style, matching ShowSettings and StoreText.

A test, or a manual check, should pin down four things. Construction with ports present still selects the first one. Construction with none leaves the box empty. A selected port that is still present stays selected after a refill even if new ports appear before it. A typed or vanished name stays in the box as text after a refill, including the refill that follows a failed open. Opening the drop-down after plugging in an adapter should show the new port without restarting.

@@ -31,7 +31,9 @@
         private BarrTCP tcp = new BarrTCP();
 
         /// <summary>
-        /// Filled with port names once, at construction, so ports that appear later are not listed.
+        /// Refilled by RefreshPorts at construction, whenever its list drops down, when Refresh is
+        /// clicked and after a failed open, so ports plugged in or removed later show up without a
+        /// restart. A chosen or typed name survives each refill.
         /// </summary>
         private ComboBox portBox = new ComboBox();
         private Button readButton;
@@ -75,11 +77,11 @@
             this.ClientSize = new Size(780, 500);
 
             // Serial line
-            this.portBox.Items.AddRange(SerialPort.GetPortNames());
-            // With no ports, nothing is selected and portBox.Text stays empty unless the user
-            // types a name, and OpenClick passes that text to SerialInit as it is.
-            if (this.portBox.Items.Count > 0)
-                this.portBox.SelectedIndex = 0;
+            // The box is still empty here, so RefreshPorts selects the first port. With no ports,
+            // nothing is selected and portBox.Text stays empty unless the user types a name, and
+            // OpenClick passes that text to SerialInit as it is.
+            RefreshPorts();
+            this.portBox.DropDown += PortDropDown;
             // A labelled control is shifted 110 pixels right, so this box spans x 120 to 280,
             // where the Open button starts.
             Place("Serial port", this.portBox, 10, 10, 160);
@@ -88,6 +90,8 @@
             this.writeButton = AddButton("Write", 460, 10, WriteClick);
             this.readButton.Enabled = this.writeButton.Enabled = false;
             AddButton("Defaults", 550, 10, DefaultsClick);
+            // Defaults ends at x 635, so Refresh spans x 640 to 725, inside the 780-pixel width.
+            AddButton("Refresh", 640, 10, RefreshClick);
 
             // Settings
             for (int i = 0; i < 4; i++) {
@@ -182,6 +186,30 @@
             return button;
         }
 
+        /* RefreshPorts
+         * REFILLS THE PORT LIST, KEEPING THE CHOSEN OR TYPED PORT NAME
+         */
+        private void RefreshPorts() {
+            // Clearing the items also clears the selection and may blank the text, so the name
+            // in the box is saved first.
+            string current = this.portBox.Text;
+            this.portBox.BeginUpdate();
+            this.portBox.Items.Clear();
+            // Names stay in the order SerialPort.GetPortNames gives them, unsorted.
+            this.portBox.Items.AddRange(SerialPort.GetPortNames());
+            this.portBox.EndUpdate();
+            // A name still listed is selected again, even if it moved. A name no longer listed,
+            // or one the user typed, stays as text so OpenClick still tries it. Only an empty
+            // box takes the first port, as at construction.
+            int index = this.portBox.Items.IndexOf(current);
+            if (index >= 0)
+                this.portBox.SelectedIndex = index;
+            else if (current.Length > 0)
+                this.portBox.Text = current;
+            else if (this.portBox.Items.Count > 0)
+                this.portBox.SelectedIndex = 0;
+        }
+
         /* ShowSettings
          * PUTS THE FIELDS OF BarrSerial INTO THE EDITORS
          */
@@ -256,8 +284,22 @@
             // The box also accepts a typed port name, which is passed as it is.
             bool opened = this.serial.SerialInit(this.portBox.Text);
             this.readButton.Enabled = this.writeButton.Enabled = opened;
-            if (!opened)
+            if (!opened) {
                 MessageBox.Show("Cannot open serial port " + this.portBox.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A port that has vanished is the likeliest cause, so the list is refilled to
+                // show the ports present now; the name that failed stays in the box.
+                RefreshPorts();
+            }
+        }
+
+        private void RefreshClick(object sender, EventArgs e) {
+            RefreshPorts();
+        }
+
+        private void PortDropDown(object sender, EventArgs e) {
+            // Refilling as the list opens shows the ports present now rather than those present
+            // at the last refill.
+            RefreshPorts();
         }
 
         private void DefaultsClick(object sender, EventArgs e) {
